Handling a successful trailing-price or cancel reply costs more than the work requires. Both reply handlers inspect the running method through reflection on every reply, only to tell the status check their own name, which never changes. The cancel handler also creates several short-lived objects for each cancel record when only one is kept. These replies arrive while someone is actively trading, so the normal path should be lean. Please remove this overhead. Status checks must receive the same names as today, and parsed cancel values, their order and error handling must not change.

Both handlers begin by checking the reply status, and both pass MethodBase.GetCurrentMethod().Name as the last argument. That call asks the runtime to work out which method is executing and hand back a reflection object, from which only the name is read. It happens on every reply, including those that succeed, and the answer is always the same string for a given handler. I see no reason to discover at run time something that is known when the code is written.

The second cost is in the cancel handler. The query over the CancelDataTag elements is written as three chained projections. The first pairs the record with its status element, the second carries both forward and adds the severity, and the third builds the object that is actually wanted. Each stage creates its own anonymous object, so every record allocates three, and two of them are garbage as soon as the next stage has read them. They exist only because the query form has no plain local variables.

For the names I want two private constants holding exactly the handler names, passed in place of the reflection call. In ParseStatus the argument is "ProcessOrderTrailingPriceAsync" before and after, and in ParseMauiStatus it is "ProcessCancelOrderResponseAsync" before and after. Keeping a MethodBase in a static field would also avoid the repeated lookup, but it would hold a reflection object just to read one string from it. The price of constants is that a rename of either method must be carried over by hand, so a comment beside them should say so.

For the records I want a single Select with a statement body. The status element and the severity become locals, and the only object created per record is the one with OrderNumber, AccountNumber, ResponseIndicator, DataError and Status. Rewriting the query with let clauses would look tidier but would not help, because the compiler carries let values forward in anonymous objects of the same kind. A hand-written loop filling a list would need a named type for the records, which is more machinery than this deserves.

Take a reply with ten cancel records. The present query creates thirty anonymous objects to produce ten results; the single projection creates ten. For a record whose severity is "E" and whose error text is "Too late", both forms give a Status of F and a DataError of "Too late". For a record with no status element, both treat the severity as empty and give S with an empty DataError. A severity of "W" still gives W.

Evaluation order matters for failures, so I keep it. The status element is looked up first, then the severity is read, then the order number, account number, response indicator and error text, as now. Select is still deferred, so nothing is parsed until the ToList call that directly follows. The existing comment there, which explains that parsing exceptions surface inside the try, therefore remains accurate. Records also come out in document order, because the source is still the same Descendants sequence.

The change should stay within the status checks and the projection. The property names and types of the resulting objects stay the same, so whatever reads the list afterwards needs no adjustment. I am also leaving reflection alone wherever it serves error logging, since that runs only after a failure and the logger takes the method object itself. How much time this saves in practice I have not measured; the case rests on work that is plainly repeated or thrown away.

Tests should pin down behaviour rather than speed. The cancel tests already construct an OrderService, so that is probably the natural home for a reply mixing a record without a status element, one with severity "E" and one with "W", checking that they end as S, F and W with the right messages. A small check that each constant equals the name of a method on OrderService would also be worthwhile, because it would catch a rename that forgets the string.

@@ -20,6 +20,11 @@
 
     public partial class OrderService : Tellevex.Kali.Common.Abstractions.BaseHttpService, IOrderService
     {
+        // Names the reply handlers pass to the status checks. They are constants so that no
+        // reflection is needed on each reply, and must be kept equal to the method names.
+        private const string TrailingPriceHandlerName = "ProcessOrderTrailingPriceAsync";
+        private const string CancelOrderHandlerName = "ProcessCancelOrderResponseAsync";
+
         /// <summary>
         /// Reads the display limit price from the reply and copies it onto the cached order with
         /// the same order number. If no cached order matches, the request is still completed as a
@@ -35,7 +40,7 @@
 
                 // When the status check reports ERROR, the request completes with false and
                 // nothing is read from the reply.
-                if (responseWrapper.ParseStatus(response, this.OrderStatusNamespace, MethodBase.GetCurrentMethod().Name) == ResponseStatusCode.ERROR)
+                if (responseWrapper.ParseStatus(response, this.OrderStatusNamespace, TrailingPriceHandlerName) == ResponseStatusCode.ERROR)
                 {
                     responseWrapper.Response = false;
                     asyncContext.Request.InvokeComplete(responseWrapper);
@@ -106,38 +111,27 @@
                 var response = asyncContext.Context.XmlData;
                 // Only a SUCCESS status goes on to read the records. Any other status completes
                 // the request with false.
-                if (responseWrapper.ParseMauiStatus(response, MethodBase.GetCurrentMethod().Name) == ResponseStatusCode.SUCCESS)
+                if (responseWrapper.ParseMauiStatus(response, CancelOrderHandlerName) == ResponseStatusCode.SUCCESS)
                 {
                     //Parse status and update order
-                    var cachedOrders = from orderRecord in response.Descendants(CancelDataTag)
-                                       select new
-                                       {
-                                           // A record may have no status element, so the element
-                                           // is kept as possibly null and checked before each
-                                           // read.
-                                           orderRecord,
-                                           statusElement = orderRecord.Element(TransStatusTag)
-                                       }
-                                           into recordWithStatus
-                                           select new
-                                           {
-                                               recordWithStatus.orderRecord,
-                                               recordWithStatus.statusElement,
-                                               errorSeverity = recordWithStatus.statusElement != null ? recordWithStatus.statusElement.GetElemValue(TransErrorSeverityTag) : string.Empty
-                                           }
-                                               into recordWithSeverity
-                                               select new
-                                               {
-                                                   // A missing status element or an empty severity
-                                                   // gives S, "E" gives F, and any other severity
-                                                   // value, such as "W", gives W. DataError is empty
-                                                   // when there is no status element.
-                                                   OrderNumber = recordWithSeverity.orderRecord.GetElemValue(OrderNumTag),
-                                                   AccountNumber = recordWithSeverity.orderRecord.GetElemValue(AccountNumTag),
-                                                   ResponseIndicator = recordWithSeverity.orderRecord.GetElemValue(ResponseIndTag),
-                                                   DataError = recordWithSeverity.statusElement != null ? recordWithSeverity.statusElement.GetElemValue(TransErrorTextTag) : string.Empty,
-                                                   Status = string.IsNullOrEmpty(recordWithSeverity.errorSeverity) ? ResponseStatusCode.S : recordWithSeverity.errorSeverity == "E" ? ResponseStatusCode.F : ResponseStatusCode.W
-                                               };
+                    var cachedOrders = response.Descendants(CancelDataTag).Select(orderRecord =>
+                    {
+                        // A record may have no status element, so it is checked before each read.
+                        var statusElement = orderRecord.Element(TransStatusTag);
+                        string errorSeverity = statusElement != null ? statusElement.GetElemValue(TransErrorSeverityTag) : string.Empty;
+
+                        // A missing status element or an empty severity gives S, "E" gives F, and
+                        // any other severity value, such as "W", gives W. DataError is empty when
+                        // there is no status element.
+                        return new
+                        {
+                            OrderNumber = orderRecord.GetElemValue(OrderNumTag),
+                            AccountNumber = orderRecord.GetElemValue(AccountNumTag),
+                            ResponseIndicator = orderRecord.GetElemValue(ResponseIndTag),
+                            DataError = statusElement != null ? statusElement.GetElemValue(TransErrorTextTag) : string.Empty,
+                            Status = string.IsNullOrEmpty(errorSeverity) ? ResponseStatusCode.S : errorSeverity == "E" ? ResponseStatusCode.F : ResponseStatusCode.W
+                        };
+                    });
                     // ToList runs the deferred query here, inside the try. Any parsing exception
                     // is therefore caught below rather than being thrown later on the UI thread.
                     var orders = cachedOrders.ToList();
